A product's validity period is stored as two plain dates, GueltigVon and GueltigBis, and nothing works with them. A product whose end lies before its start passes validation. Callers cannot ask whether a product is valid on a given day, whether two products' periods overlap, or get a readable period text. The fake product can even end a few ticks before it starts. The period should be validated on the day level with an unset end meaning open-ended. It should offer these checks and a German-style period text, so GUIs stop reimplementing them inconsistently.

ProduktDto carries GueltigVon and GueltigBis as bare DateTime properties with empty summary tags. They are among several fields in the class without attributes or behaviour. Several string fields have Required and MaxLength with German error messages. Formeln is marked ValidateChild. The two dates get nothing, so a product with GueltigVon on 2024-03-01 and GueltigBis on 2024-02-15 validates cleanly today, and a GUI would save it.

The fake generator has a smaller flaw of the same kind. Its object initializer assigns GueltigBis = DateTime.Now first and GueltigVon = DateTime.Now second. Initializers run in written order, so the end is read from the clock before the start and lies some ticks earlier. Across midnight it can even fall on the previous day. A fake that breaks the rule I want to enforce would trip any test that validates ProduktDto.Fake.

I first have to settle what the dates mean. Both are DateTime and default to DateTime.MinValue. Existing records that never had an end date would fail a strict "end not before start" check as soon as GueltigVon is set. To keep such data valid, I treat default(DateTime) in GueltigBis as "no end date". Only the date part counts. Products are valid per day, and a stored time of 08:00 on the start or 00:00 on the end should not cut a day off. Both ends are inclusive.

For validation I could make the class implement IValidatableObject. AgentaDto may already do that or provide its own hook, though this probably still has to be checked. Reimplementing the interface on the subclass could silently shadow base validation. A CustomValidationAttribute on GueltigBis is safer. It lives in System.ComponentModel.DataAnnotations, which is already imported, and fits the attribute style of the other properties. It needs a public static method taking the value and a ValidationContext. That method reaches GueltigVon through context.ObjectInstance. The recursive validator behind ValidateChild probably runs attribute validation with all properties, so the check should apply wherever the other rules apply.

The validator returns ValidationResult.Success when GueltigBis is unset or the instance is not a ProduktDto. Otherwise it compares GueltigBis.Date with GueltigVon.Date. On failure it returns a German message matching the existing ones, "Gültig bis darf nicht vor Gültig von liegen.", with nameof(GueltigBis) as the member name so a GUI can attach the error to the right field. In the example above, 2024-02-15 against 2024-03-01, the validator reports that message. Today nothing is reported. With GueltigVon 2024-03-01 10:00 and GueltigBis 2024-03-01 09:00, the dates are equal and the product stays valid, which is what day-level semantics want.

For queries I add IstGueltigAm(DateTime stichtag). It compares stichtag.Date with GueltigVon.Date and with the effective end. The effective end is DateTime.MaxValue.Date for an open-ended product and GueltigBis.Date otherwise. Take GueltigVon 2024-01-01 08:00, GueltigBis 2024-06-30 00:00 and stichtag 2024-06-30 15:00. The day-level check gives true. A naive timestamp comparison that a GUI might write would give false, because 15:00 lies after 00:00. That difference is why it belongs on the DTO rather than in each view.

UeberschneidetSich(ProduktDto anderes) uses the standard interval test: each start lies on or before the other's effective end. With open ends, a product starting 2024-01-01 without an end overlaps one running 2030-01-01 to 2030-12-31, as it should. Two products ending 2024-06-30 and starting 2024-07-01 do not overlap. I keep this an instance method taking a non-nullable parameter, in line with the file's nullable context, and add no extra null handling.

IstUnbefristet() exposes the open-end rule so callers do not compare with default themselves. The effective end stays a private method, not a property. Public computed properties like Beschriftung probably end up in serialized output, and I do not want new members appearing in payloads or mappings. For the same reason the period text is the method GetGueltigkeitsText() rather than a property. It formats with "dd.MM.yyyy" under CultureInfo.InvariantCulture, so the output does not depend on the server culture. An open-ended product gives "ab 01.03.2024", a closed one "01.03.2024 - 31.12.2024". That needs a using for System.Globalization.

The fake moves its initializer into a private static ErzeugeFake(DateTime jetzt). Fake becomes ErzeugeFake(DateTime.Now), so the clock is read once and both ends get the same value. The initializer lines for Id, Nummer, Formeln and the rest stay as they are. Only the two date assignments switch to jetzt. Fake keeps its name and type, and QuickInfo tests that fetch ProduktDto.Fake and null its Nummer get the same object shape as before.

I leave GetQuickInfo alone. Its comment promises exactly three rows after the title, and adding a validity row would change what callers see there. Beschriftung, GetKz and NeuName are unrelated to the period and also stay. The keys "PRD_5_KFZ" and "PRD_5_" and the label "Haftpflicht Plus (12)" come out the same.

The empty summary tags on GueltigVon and GueltigBis become real documentation: date part only, and an unset end meaning open-ended. That is the contract the new methods rely on, and it should be readable where the properties are declared.

Tests should pin down several cases. A product with the end before the start fails validation on the GueltigBis member. Equal days with different times pass, and an unset end passes. IstGueltigAm is inclusive at both boundaries and ignores the time of day. UeberschneidetSich returns false for adjacent periods and true with an open end. GetGueltigkeitsText yields the two formats, and ProduktDto.Fake validates.

One edge case to note: a GueltigVon left at its default counts from DateTime.MinValue, so such a product is valid on every day up to its end. I accept that. It follows directly from the stored values, and inventing a "not yet valid" meaning for an unset start would go beyond what the data expresses.

@@ -2,6 +2,7 @@
 namespace Alnolin.Agenta;
 
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using BJ.Collections;
 using Shared;
 
@@ -62,10 +63,16 @@
     [ValidateChild]
     public List<FormelDto> Formeln { get; set; } = [];
 
-    /// <summary/>
+    /// <summary>
+    /// Gets or sets the first day on which the product is valid. Only the date part counts.
+    /// </summary>
     public DateTime GueltigVon { get; set; }
 
-    /// <summary/>
+    /// <summary>
+    /// Gets or sets the last day on which the product is valid. Only the date part counts. The
+    /// default value marks an open-ended product without end date.
+    /// </summary>
+    [CustomValidation(typeof(ProduktDto), nameof(PruefeGueltigBis))]
     public DateTime GueltigBis { get; set; }
 
     /// <summary/>
@@ -85,7 +92,10 @@
     public string? Bemerkung { get; set; }
 
     /// <summary>gets fake data.</summary>
-    public static ProduktDto Fake => new()
+    public static ProduktDto Fake => ErzeugeFake(DateTime.Now);
+
+    // Both ends share one timestamp, so the fake never ends before it starts.
+    private static ProduktDto ErzeugeFake(DateTime jetzt) => new()
         {
             Id = Fakes.Id(5),
             GesellschaftsId = Fakes.Id(5),
@@ -94,13 +104,56 @@
             Kurzbezeichnung = "Bsp",
             Tarif = "Bsp-Tarif",
             Sparte = "Bsp-Sparte",
-            GueltigBis = DateTime.Now,
-            GueltigVon = DateTime.Now,
+            GueltigBis = jetzt,
+            GueltigVon = jetzt,
             Formeln = [
                 FormelDto.Fake,
                 FormelDto.Fake,
             ],
         };
+
+    /// <summary>
+    /// Gets a value indicating whether the product has no end date.
+    /// </summary>
+    /// <returns>True if <see cref="GueltigBis"/> is not set.</returns>
+    public bool IstUnbefristet() => GueltigBis == default;
+
+    /// <summary>
+    /// Checks whether the product is valid on the given day. Only date parts are compared, both
+    /// ends are inclusive, and an unset <see cref="GueltigBis"/> means no end date.
+    /// </summary>
+    /// <param name="stichtag">Day to check.</param>
+    /// <returns>True if the day lies in the validity period.</returns>
+    public bool IstGueltigAm(DateTime stichtag)
+    {
+        DateTime tag = stichtag.Date;
+        return tag >= GueltigVon.Date && tag <= EffektivesEnde();
+    }
+
+    /// <summary>
+    /// Checks whether the validity periods of this and another product share at least one day.
+    /// </summary>
+    /// <param name="anderes">Product to compare with.</param>
+    /// <returns>True if the periods overlap.</returns>
+    public bool UeberschneidetSich(ProduktDto anderes)
+    {
+        return GueltigVon.Date <= anderes.EffektivesEnde()
+            && anderes.GueltigVon.Date <= EffektivesEnde();
+    }
+
+    /// <summary>
+    /// Gets the validity period as text, e.g. "01.03.2024 - 31.12.2024" or "ab 01.03.2024".
+    /// </summary>
+    /// <returns>The formatted validity period.</returns>
+    public string GetGueltigkeitsText()
+    {
+        string von = GueltigVon.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        return IstUnbefristet()
+            ? $"ab {von}"
+            : $"{von} - {GueltigBis.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)}";
+    }
+
+    private DateTime EffektivesEnde() => IstUnbefristet() ? DateTime.MaxValue.Date : GueltigBis.Date;
 
     /// <summary/>
     public override string GetKz()
@@ -128,4 +181,25 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Validates <see cref="GueltigBis"/> against <see cref="GueltigVon"/> of the same product.
+    /// An unset end date is always valid.
+    /// </summary>
+    /// <param name="gueltigBis">Value of <see cref="GueltigBis"/>.</param>
+    /// <param name="context">Validation context holding the product.</param>
+    /// <returns>Success, or an error for <see cref="GueltigBis"/>.</returns>
+    public static ValidationResult? PruefeGueltigBis(DateTime gueltigBis, ValidationContext context)
+    {
+        if (gueltigBis == default || context.ObjectInstance is not ProduktDto produkt)
+        {
+            return ValidationResult.Success;
+        }
+
+        return gueltigBis.Date >= produkt.GueltigVon.Date
+            ? ValidationResult.Success
+            : new ValidationResult(
+                "Gültig bis darf nicht vor Gültig von liegen.",
+                [nameof(GueltigBis)]);
+    }
 }
